The airport shown on the weather tab and the METAR and TAF beside it can drift apart. Refreshes overlap, so a slow one for the previous flight can overwrite newer reports. Picking another flight waits for the next timer tick. With no flight, no airport or a failed lookup, old reports stay up.

The reports should follow the current flight or user aircraft promptly, with the latest choice winning, and say they are not available when there is nothing to show. A passing failure for an unchanged airport should keep the last reports. The manual update should really fetch again.

The tab shows three things that have to agree: the closest airport, its METAR in raw and decoded form, and its TAF. The airport is set directly by `UpdateWeather`, while the texts arrive separately, presumably as messages sent while `SetMetarTaf` runs. Nothing ties the two together, so any delay or failure between them leaves the screen describing two different places.

The first cause is overlap. The timer handler calls `UpdateWeather(false)` and drops the task, and its own comment says that a slow refresh can overlap with the one that starts 5 seconds later. The toggle of `WeatherControlsFlight` also starts a refresh without regard to one already under way. Whichever finishes last decides the text, which is not necessarily the one for the current subject.

Take a concrete run with the present lines. A tick starts fetching for flight A near airport X and takes 7 seconds. The user picks flight B near airport Y after 2 seconds, and the tick at 5 seconds sets `ClosestAirport` to Y and finishes at second 6. At second 7 the answer for X arrives and its METAR is shown beside Y, until a later refresh puts it right. With the new lines, picking B while the fetch for X runs records a pending pass. X finishes at second 7, and only then does the pass for Y start, so Y's answer comes last.

The second cause is that changing the flight asks for nothing. The `SelectedFlight` setter ends with its change notification, so the old airport and reports stay until the timer happens to fire. The third is silence: if `selectedFlight` is null, the flight branch does nothing at all, and if a link in the location chain is null, the empty catch hides it. Only the simulator branch has texts for the case where there is nothing to show.

I considered letting a new refresh supersede the running one and ignoring late answers. That needs a reliable way to tell which airport a `MetarChangedMessage` belongs to, and the handler here only reads the text. `SetMetarTaf` also takes no cancellation token in the way it is called, so an abandoned call would still deliver its answer. Running the passes strictly one after another needs neither, because the last pass to run is also the last to report.

So every trigger goes through `RequestWeatherUpdate`. It takes a lock, notes what is wanted and starts `RunWeatherUpdates` only if no update is running. A plain tick that meets a running update simply returns that task, because it has nothing to add. A forced request is remembered, and several of them collapse into a single further pass, which reads the flight or aircraft that is current when it starts.

The loop must never leave `weatherUpdateTask` set after it has ended, or all later requests would attach to a dead task. It therefore clears the field under the same lock in which it sees that nothing is pending, which leaves no gap for a request to slip into. It also catches whatever a pass throws, for instance from a message handler, and goes on. Starting the loop with `Task.Run` puts the work on a pool thread, where the ticks already run, so choosing a flight does not wait for the airport lookup.

Apart from the SimConnect check and the placeholder texts in the simulator branch, the two branches of `UpdateWeather` differ only in where the location comes from. I move that into `FindClosestAirport`, which returns null when there is no flight, no aircraft, or when SimConnect is Red. The rest becomes one path. `weatherControlsFlight` is read once per pass, so a toggle halfway through cannot pair one subject's airport with the other's text.

Failure needs more care than success. If a fetch throws while the airport on screen is unchanged and nobody has switched subject, the last reports are still about the right place, so they stay. If the subject or the airport has changed, they are about somewhere else and get replaced. For example, with airport X shown and flight B at Y selected, an exception from `SetMetarTaf` leaves X's texts beside Y today, whereas the new code ends with Y and "Flight Metar not available". The simulator texts keep their exact wording, since the helper only puts the subject in front.

The comparison of airports is by reference, like the one in the `ClosestAirport` setter. That assumes the lookup hands out the same instance for the same airport, which is probably so but should be checked. If it created a new object every time, a failed tick would show the not available texts instead of keeping the old ones, which is harsher but not misleading.

`UpdateWeatherCommand` goes through the timer overload today and so passes false for `forceRefresh`, which makes the button no stronger than a tick. It should ask for a forced refresh, and it can await the returned task as before. That leaves the overload taking `ElapsedEventArgs` without a purpose, so it goes. A flight change also forces, for the same reason the toggle does: the user has just asked about a different place.

Two constructor details follow from this. Assigning `WeatherControlsFlight` there goes through the setter, and if the saved value is false it would now start a background pass that reports "Simulator Metar not available" while the handlers are still being registered. Loading the field directly avoids that and a pointless save. In the aircraft handler I refresh only when an aircraft appears or disappears, and only if the tab follows it, because that message may well arrive often and each forced fetch has a cost.

The price of strict ordering is that a very slow fetch delays the next subject until it completes. I accept that, since a delayed right answer beats a quick one that is then overwritten, and `SetMetarTaf` presumably ends at some point through a network timeout, which is worth confirming. It also remains to be checked that a forced `SetMetarTaf` announces its texts even if they equal what that airport last had; the toggle already depends on this.

A test should hold a first fetch open, select a second flight, release the first and check that the second airport and its reports are what remain. Others should check that several flight changes during one fetch lead to one further pass, that clearing the flight gives a null `ClosestAirport` with the three flight texts, and that a failing tick for an unchanged airport leaves the texts alone. One more should check that an update still runs after an earlier one has failed.

@@ -111,6 +111,31 @@
     /// Contains the UpdateWeatherCommand.
     /// </summary>
     private RelayCommand updateWeatherCommand;
+
+    /// <summary>
+    /// Guards the weather update fields below.
+    /// </summary>
+    private readonly object weatherUpdateLock = new object();
+
+    /// <summary>
+    /// The running weather update, or null if none is running.
+    /// </summary>
+    private Task weatherUpdateTask;
+
+    /// <summary>
+    /// If another pass has to follow the one that is running.
+    /// </summary>
+    private bool weatherUpdatePending;
+
+    /// <summary>
+    /// If the pending pass has to force an update on the metar.
+    /// </summary>
+    private bool pendingForceRefresh;
+
+    /// <summary>
+    /// If the flight or aircraft the reports are for changed since the last pass started.
+    /// </summary>
+    private bool pendingSubjectChange;
 
     /// <summary>
     /// The logger.
@@ -202,6 +227,13 @@
 
         flightChanged = false;
         RaisePropertyChanged(SelectedFlightPropertyName);
+
+        // The airport and reports on screen belong to the previous flight. They are replaced now
+        // instead of on the next tick, also when the flight was cleared.
+        if (weatherControlsFlight)
+        {
+          RequestWeatherUpdate(true, true);
+        }
       }
     }
 
@@ -483,9 +515,9 @@
         Properties.Settings.Default.WeatherControlsFlight = weatherControlsFlight;
         Properties.Settings.Default.Save();
 
-        // The returned task is not awaited. The refresh runs in the background and its errors are
-        // swallowed inside UpdateWeather.
-        UpdateWeather(true);
+        // The reports on screen belong to the other subject now. The returned task is not awaited,
+        // the refresh runs in the background and handles its own errors.
+        RequestWeatherUpdate(true, true);
         RaisePropertyChanged(WeatherControlsFlightPropertyName);
       }
     }
@@ -533,9 +565,8 @@
         return updateWeatherCommand ?? (updateWeatherCommand = new RelayCommand(
                  async () =>
                  {
-                   // Calls the timer overload and gets no forceRefresh. Unlike a toggle of
-                   // WeatherControlsFlight, the manual update uses the default of false.
-                   await UpdateWeather(null, null);
+                   // The user asked for fresh reports, so unlike a timer tick this forces an update.
+                   await RequestWeatherUpdate(true);
                  },
                  () =>
                  {
@@ -554,10 +585,9 @@
       this.profileService = profileService;
       this.simConnectService = simConnectService;
 
-      // Setting this in the constructor goes through the setter. That saves the settings again and
-      // starts a first weather update before the services and message handlers are ready. The
-      // update has no effect while selectedFlight and userAircraft are still null.
-      WeatherControlsFlight = Properties.Settings.Default.WeatherControlsFlight;
+      // The field is set directly. The setter would save the settings again and start a weather
+      // update before the message handlers below are registered.
+      weatherControlsFlight = Properties.Settings.Default.WeatherControlsFlight;
 
       Messenger.Default.Register<FlightChangedMessage>(
                   this,
@@ -581,8 +611,8 @@
         (message) =>
         {
           SelectedFlight = null;
-          // Both are cleared while the database is rebuilt. The timer keeps running, but
-          // UpdateWeather has no flight to work with once SelectedFlight is null.
+          // Both are cleared while the database is rebuilt. The timer keeps running, but without a
+          // flight UpdateWeather only reports that the flight's weather is not available.
           WeatherThemes = null;
         });
 
@@ -634,7 +664,15 @@
         this,
         (message) =>
         {
+          bool presenceChanged = (userAircraft == null) != (message.Aircraft == null);
           userAircraft = message.Aircraft;
+
+          // Only an aircraft that appears or disappears is worth a forced refresh. Movements of
+          // the same aircraft are picked up by the timer.
+          if (presenceChanged && !weatherControlsFlight)
+          {
+            RequestWeatherUpdate(true, true);
+          }
         });
 
       // Register to the Request Exit Message so we can stop the metar timer if running.
@@ -649,10 +687,10 @@
         }
       });
 
-      // Each tick calls UpdateWeather(false) and does not wait for it. A slow refresh can overlap
-      // with the next one, which starts 5 seconds later. The tick runs on a thread-pool thread, so
-      // the property change events it raises also come from that thread.
-      metarTimer.Elapsed += (s, e) => UpdateWeather(false);
+      // Each tick asks for a refresh and does not wait for it. A tick that finds a refresh still
+      // running does nothing. Refreshes run on a thread-pool thread, so the property change events
+      // they raise also come from that thread.
+      metarTimer.Elapsed += (s, e) => RequestWeatherUpdate(false);
     }
 
     /// <summary>
@@ -675,66 +713,142 @@
     /// <summary>
     /// Updates the weather for the selected flight or user aircraft.
     /// </summary>
-    /// <param name="sender">The sender of this event.</param>
-    /// <param name="e">The event arguments.</param>
-    private async Task UpdateWeather(object sender, ElapsedEventArgs e)
-    {
-      await UpdateWeather();
-    }
-
-    /// <summary>
-    /// Updates the weather for the selected flight or user aircraft.
-    /// </summary>
     /// <param name="forceRefresh">If set to true, forces an update on the metar.</param>
-    private async Task UpdateWeather(bool forceRefresh = false)
-    {
-      // Find out the weather type. if we have Selected Flight when the preference is set to Weather tab
-      // affects selected flight, use the Selected Flight for the weather. Otherwise Use the current aircraft.
-      if (weatherControlsFlight)
-      {
+    /// <param name="subjectChanged">If set to true, the reports on screen are for another flight or aircraft.</param>
+    private async Task UpdateWeather(bool forceRefresh, bool subjectChanged)
+    {
+      // Read once, so a toggle during the refresh cannot mix the flight with the user aircraft.
+      bool forFlight = weatherControlsFlight;
+      bool reportsOutdated = subjectChanged;
+      Airport airport = null;
+
+      try
+      {
+        airport = FindClosestAirport(forFlight);
+        reportsOutdated = reportsOutdated || airport != closestAirport;
+        ClosestAirport = airport;
+
+        if (airport != null)
+        {
+          await airport.SetMetarTaf(forceRefresh);
+          return;
+        }
+      }
+      catch
+      {
+        // The last reports are still about the right airport, so a passing failure keeps them.
+        if (!reportsOutdated)
+        {
+          return;
+        }
+
+        // Null if the lookup itself failed, for example because the flight has no location.
+        ClosestAirport = airport;
+      }
+
+      SendReportsNotAvailable(forFlight ? "Flight" : "Simulator");
+    }
+
+    /// <summary>
+    /// Finds the airport closest to the selected flight or user aircraft.
+    /// </summary>
+    /// <param name="forFlight">If set to true, uses the selected flight, otherwise the user aircraft.</param>
+    /// <returns>The closest airport, or null if there is no flight or aircraft to look from.</returns>
+    private Airport FindClosestAirport(bool forFlight)
+    {
+      // The fields can change on another thread between the check and the use, hence the locals.
+      if (forFlight)
+      {
+        Flight flight = selectedFlight;
+        return flight == null ? null : flight.Aircraft.FlightData.DateTimeLocation.Location.ClosestAirport();
+      }
+
+      Aircraft aircraft = userAircraft;
+
+      if (simConnectService.Status == Common.SimConnectStatuses.Red || aircraft == null)
+      {
+        return null;
+      }
+
+      return aircraft.FlightData.DateTimeLocation.Location.ClosestAirport();
+    }
+
+    /// <summary>
+    /// Replaces the reports with placeholder texts. They are sent as messages, so the handlers
+    /// registered in the constructor pick them up like any other report.
+    /// </summary>
+    /// <param name="subject">What the reports are missing for, used as the start of each text.</param>
+    private void SendReportsNotAvailable(string subject)
+    {
+      Messenger.Default.Send(new MetarChangedMessage(this, subject + " Metar not available"));
+      Messenger.Default.Send(new MetarDecodedChangedMessage(this, subject + " decoded Metar not available"));
+      Messenger.Default.Send(new TafChangedMessage(this, subject + " Taf not available"));
+    }
+
+    /// <summary>
+    /// Asks for a weather update. Only one update runs at a time, so the reports of the latest
+    /// request always arrive last.
+    /// </summary>
+    /// <param name="forceRefresh">If set to true, forces an update on the metar.</param>
+    /// <param name="subjectChanged">If set to true, the reports on screen are for another flight or aircraft.</param>
+    /// <returns>A task that ends when no more updates are pending.</returns>
+    private Task RequestWeatherUpdate(bool forceRefresh, bool subjectChanged = false)
+    {
+      lock (weatherUpdateLock)
+      {
+        // A timer tick has nothing to add to an update that is already running.
+        if (weatherUpdateTask != null && !forceRefresh && !subjectChanged)
+        {
+          return weatherUpdateTask;
+        }
+
+        weatherUpdatePending = true;
+        pendingForceRefresh |= forceRefresh;
+        pendingSubjectChange |= subjectChanged;
+
+        if (weatherUpdateTask == null)
+        {
+          weatherUpdateTask = Task.Run(() => RunWeatherUpdates());
+        }
+
+        return weatherUpdateTask;
+      }
+    }
+
+    /// <summary>
+    /// Runs weather updates one after another until none is pending.
+    /// </summary>
+    private async Task RunWeatherUpdates()
+    {
+      while (true)
+      {
+        bool forceRefresh;
+        bool subjectChanged;
+
+        lock (weatherUpdateLock)
+        {
+          if (!weatherUpdatePending)
+          {
+            // Cleared under the lock, so a new request either is seen here or starts a new run.
+            weatherUpdateTask = null;
+            return;
+          }
+
+          forceRefresh = pendingForceRefresh;
+          subjectChanged = pendingSubjectChange;
+          weatherUpdatePending = false;
+          pendingForceRefresh = false;
+          pendingSubjectChange = false;
+        }
+
         try
         {
-          if (selectedFlight != null)
-          {
-            // Assumes the flight's Aircraft, FlightData, DateTimeLocation and Location are all
-            // present. If any of them is null, the empty catch swallows the NullReferenceException
-            // and Metar and Taf keep their last values.
-            ClosestAirport = selectedFlight.Aircraft.FlightData.DateTimeLocation.Location.ClosestAirport();
-
-            if (closestAirport != null)
-            {
-              // SetMetarTaf is awaited inside the try block, so its exceptions are swallowed as
-              // well. forceRefresh is true only when WeatherControlsFlight is toggled.
-              await closestAirport.SetMetarTaf(forceRefresh);
-            }
-          }
-        }
-        catch { }
-      }
-      else
-      {
-        try
-        {
-          if (simConnectService.Status != Common.SimConnectStatuses.Red && userAircraft != null)
-          {
-            ClosestAirport = userAircraft.FlightData.DateTimeLocation.Location.ClosestAirport();
-
-            if (closestAirport != null)
-            {
-              await closestAirport.SetMetarTaf(forceRefresh);
-            }
-          }
-          else
-          {
-            // When SimConnect is Red or there is no user aircraft, these placeholder texts are
-            // shown. The values are sent as messages, so the handlers registered in the
-            // constructor pick them up like any other report.
-            Messenger.Default.Send(new MetarChangedMessage(this, "Simulator Metar not available"));
-            Messenger.Default.Send(new MetarDecodedChangedMessage(this, "Simulator decoded Metar not available"));
-            Messenger.Default.Send(new TafChangedMessage(this, "Simulator Taf not available"));
-          }
-        }
-        catch { }
+          await UpdateWeather(forceRefresh, subjectChanged);
+        }
+        catch
+        {
+          // One failed pass must not end the loop, or no later request would be served.
+        }
       }
     }
 
